While the main window is being built, the splash gauge stops moving before the constructor's last stage. Attaching the closing handler and setting the click timestamp leave the bar where control scaling put it, although the message queue is pumped once more there. That stage should count as progress too, and the later startup steps should still finish exactly on a full bar.

The constructor reports progress by writing SplashGaugeValue to the splash gauge with a postfix increment and then calling Application.DoEvents so the splash can repaint. The final stage breaks that pattern. It attaches OnFormClosing, sets Event.LastClick and pumps messages, but writes nothing to the gauge, and the comment there says outright that the bar keeps showing 2. That last pump therefore has no new progress to paint.

The missing write is simple to add, but it cannot stand alone because the counter is shared. The comment beside GaugeMax says that this constructor takes the values 0, 1 and 2, and that whatever runs afterwards carries on from SplashGaugeValue up to 12. That leaves ten writes, 3 to 12, for the later code. If the constructor uses one more value and the maximum stays at 12, the tenth later write puts 13 on a gauge that ends at 12, which is the overrun the comment warns about. So the range has to grow by one together with the new write.

I could just type 13, but the bare number hides that the gauge starts at 0 and that two separate groups of steps share it. I prefer to state the two counts next to SplashGaugeValue, four steps for the constructor and ten for what follows, and derive the maximum as their sum minus one. Writing the gauge without incrementing the counter would avoid touching the maximum, but the next startup step would then write the same 3 again and the bar would stall there instead.

With concrete values, the constructor today ends with the bar at 2 of 12 and the counter at 3. Afterwards it ends at 3 of 13 with the counter at 4. The first later step, if it follows the same postfix pattern, writes 4 instead of 3, and the tenth writes 13 of 13 where it now writes 12 of 12. The earlier stages keep their values of 0, 1 and 2, only measured against a slightly longer range. The new write goes after the handler and the timestamp and before the existing DoEvents, so no extra message pump is introduced and a close request handled there still reaches OnFormClosing.

The assumption to check is that the later startup code really advances through SplashGaugeValue and does not put fixed numbers on the gauge; a literal 12 there would now stop one step short of full. The count of ten rests on the present maximum and its comment, so it should be compared with the actual later writes as well. A test should pin down that the gauge receives 0, 1, 2 and 3 in that order during construction, that its maximum is 13, and that a complete startup ends on that maximum without passing it.

@@ -97,6 +97,15 @@
         /// barre de progression de la boite de dialogue de demarrage
         /// </summary>
         private int SplashGaugeValue = 0;
+        /// <summary>
+        /// Nombre d'étapes de la barre de progression utilisées par le constructeur
+        /// </summary>
+        private const int SplashConstructorSteps = 4;
+        /// <summary>
+        /// Nombre d'étapes de la barre de progression réservées à la suite du démarrage,
+        /// après le constructeur
+        /// </summary>
+        private const int SplashRemainingSteps = 10;
         #endregion
 
         #endregion
@@ -558,12 +567,13 @@
             // Splash control
             //
             SplashLib.Splasher.GaugeMin = 0;
-            // The gauge runs from 0 to 12 across the whole startup. This constructor only uses the
-            // first three steps, because SplashGaugeValue goes 0, 1, 2. The remaining steps are
-            // expected from whatever runs after it and carries on from SplashGaugeValue. If
-            // startup steps are added or removed anywhere, this maximum must be changed with them,
-            // or the bar will either stop short of full or try to go past it.
-            SplashLib.Splasher.GaugeMax = 12;
+            // The gauge starts at 0, so its last value is the total number of steps minus one: 13
+            // across the whole startup. This constructor uses the first four steps, because
+            // SplashGaugeValue goes 0, 1, 2, 3. The remaining steps are expected from whatever runs
+            // after it and carries on from SplashGaugeValue. If startup steps are added or removed
+            // anywhere, the matching step count must be changed with them, or the bar will either
+            // stop short of full or try to go past it.
+            SplashLib.Splasher.GaugeMax = SplashConstructorSteps + SplashRemainingSteps - 1;
             // Postfix increment: the gauge is set to 0, then SplashGaugeValue becomes 1. DoEvents
             // then processes the queued Windows messages so the splash can repaint, and any other
             // pending handlers can run here as well.
@@ -596,9 +606,11 @@
 			// mise a jour du temps d'interval clavier
 			Event.LastClick = DateTime.Now;
 
-            // Pumps once more after the FormClosing handler has been attached, so a close request
-            // handled here already reaches OnFormClosing; the gauge is not advanced, so it keeps
-            // showing 2.
+            // Splash progress value
+            SplashLib.Splasher.GaugeValue = SplashGaugeValue++;
+            // Shows 3, the constructor's last step, and leaves SplashGaugeValue at 4 for the rest
+            // of the startup. Pumps once more after the FormClosing handler has been attached, so a
+            // close request handled here already reaches OnFormClosing.
             Application.DoEvents();
     	}
         #endregion
